The pause after each sync index entry is fixed at one second. The only way to drop it is the compile-time TEST switch, and that switch also changes what gets fetched and written. Someone pointing the app at a local sync server through OBTARO_SYNC_SERVER should be able to shorten or remove the pause with an environment variable, without changing any other sync behaviour.

ProcessIndex walks the index array and calls ProcessElement or ProcessItem for each entry that has both an id and a version. After either call, when TEST is false, it awaits Task.Delay(1000) with the comment "Give the server GC a break". The pause therefore has only two settings: one second, or none when TEST is true. TEST is a hard-coded field that also makes up-to-date entries be fetched whole and rewritten. GetJson already reads OBTARO_SYNC_SERVER so the app can talk to another server, such as a local one. For that kind of server a one-second pause per entry only makes the walk slow, and there is no way to tune it without also switching on the TEST rewrite path.

I want to follow the existing override. An environment variable, OBTARO_SYNC_DELAY, gives the pause in milliseconds. A small static helper reads it and falls back to 1000 when the variable is missing, is not an integer, or is negative. That keeps today's behaviour unless someone opts in. Making TEST itself settable from the environment would be the other obvious route, but it drags in the whole-record rewrite, which is not what someone who only wants speed is asking for.

ProcessIndex computes the pause once before the loop, as TEST ? 0 : EntryDelay(), so TEST still skips every pause, as the comment on the field says. The two identical delay blocks in the element and item branches become one check after the branch, and it only awaits when the value is above zero. The placement stays the same: the pause still comes after each processed entry, and entries skipped for a null id or version still get no pause. I also reword the ProcessIndex summary, which currently promises a one-second pause, so that it describes the configurable value.

Some edge cases. int.TryParse with its default style accepts surrounding whitespace, so " 250 " works. "abc", "1.5" and "-10" all fall back to 1000 rather than throwing inside the sync task. "0" removes the pause without entering TEST mode. The variable is read once per walk, not per entry, so one sync run uses a consistent value. The callers only call SyncManager.Initialise with an overlay and a font size, so nothing outside the class changes. A test should check that an unset variable gives 1000, that "0" gives 0, that invalid or negative text gives 1000, and that with TEST on no pause happens whatever the variable says.

Take an index with two entries, element5 and references, and TEST off. Today the walk waits 1000 ms after each, about two seconds of pause in total. With OBTARO_SYNC_DELAY unset the new code waits the same 1000 ms twice. With OBTARO_SYNC_DELAY=0 it calls ProcessElement and ProcessItem back to back with no Task.Delay. With OBTARO_SYNC_DELAY=200 it waits 200 ms after each. The element and item updates themselves are the same in every case.

@@ -174,6 +174,21 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds after each index entry. OBTARO_SYNC_DELAY overrides the default of
+        /// 1000, for instance 0 against a local server; a value that is not a whole number of zero
+        /// or more is ignored.
+        /// </summary>
+        private static int EntryDelay()
+        {
+            string text = Environment.GetEnvironmentVariable("OBTARO_SYNC_DELAY");
+            int delay;
+            if (text != null && int.TryParse(text, out delay) && delay >= 0) {
+                return delay;
+            }
+            return 1000;
+        }
+
+        /// <summary>
         /// Wraps a name in double quotes and doubles any quote inside it, so a"b becomes "a""b";
         /// table and column names taken from server data are passed through this before going into
         /// SQL text.
@@ -184,12 +199,14 @@
         }
 
         /// <summary>
-        /// Entries are handled one after another, with a one-second pause after each one outside
-        /// TEST. An entry needs a non-null id and version; the JObject indexer returns null for a
-        /// missing key, so a missing field throws and ends the walk in DoSync's catch.
+        /// Entries are handled one after another, with a pause from EntryDelay after each one
+        /// outside TEST. An entry needs a non-null id and version; the JObject indexer returns null
+        /// for a missing key, so a missing field throws and ends the walk in DoSync's catch.
         /// </summary>
         private async Task ProcessIndex(JToken index)
         {
+            // Read once so the whole walk uses the same pause; TEST always skips it.
+            int delay = TEST ? 0 : EntryDelay();
             // A non-array index makes this cast throw; the caller catches it.
             JArray a = (JArray)index;
             if (a != null) {
@@ -207,14 +224,11 @@
                             if (id.StartsWith("element")) {
 
                                 ProcessElement(id, ver);
-                                if (!TEST) {
-                                    await Task.Delay(1000); // Give the server GC a break
-                                }
                             } else {
                                 ProcessItem(id, ver);
-                                if (!TEST) {
-                                    await Task.Delay(1000); // Give the server GC a break
-                                }
+                            }
+                            if (delay > 0) {
+                                await Task.Delay(delay); // Give the server GC a break
                             }
                         }
                     }
